Buildings start turning opaque again on the very first frame that no player's foot is inside the roof trigger. A player who walks along the edge, or steps out and straight back in, makes the roof pulse. Let a building be given, in the inspector, a time in seconds for which its sprites stay faded after the last foot leaves. Coming back within that time should start the wait afresh. Buildings that do not set it must behave exactly as they do today, and disabling the component must still restore the sprites at once.

Each Update first prunes dead colliders and then hands the result of IsPlayerFootInsideOcclusionArea straight to UpdateRendererAlphas. That result is a plain yes or no for the current frame, with no memory of the frame before. The moment the foot test turns false, the sprites are told to head back to their visible alpha, and the moment it turns true they are told to fade again. Near the trigger's border a small movement is enough to flip the answer, so the roof reverses direction each time.

The existing settings cannot express what is wanted. obscuredAlpha says how faint the sprites get and fadeDuration says how long a fade takes. Raising fadeDuration from 0.18 would make each reversal gentler, but the reversal would still begin on the first outside frame, and the roof would also be slower to get out of the way when someone walks in. The missing piece is a wait between leaving and revealing, so it deserves its own serialized value next to those two, which I call revealDelay.

I considered a spatial remedy, where the foot must go some distance beyond the trigger before the building returns. That needs a distance test against an arbitrary collider shape and a second boundary for designers to reason about. Keeping colliders in the overlapping set for longer is worse still, because Update deliberately prunes that set and a player who is gone should not linger there. A countdown sits between the foot test and the alpha step and leaves both of them alone.

The countdown is one float, revealDelayRemaining. While a foot is inside it is refilled to the full revealDelay and the answer is obscured. When no foot is inside and nothing is left, the answer is visible. Otherwise the frame's delta time is taken off and the sprites stay obscured for as long as the remainder is above zero. Refilling on every inside frame is what makes a quick return start the wait afresh, and since the foot test already covers every tracked player, the wait only begins once the last of them is out.

Take a delay of 0.25 and frames of 0.1 seconds, with the foot inside and then outside for good. Today the first outside frame already passes false. With the countdown, the first outside frame leaves 0.15 and passes true, the second leaves 0.05 and passes true, and the third goes below zero and passes false. For a foot that is inside, outside for one frame and inside again, today's sequence is true, false, true; with the delay it is true throughout, and the last frame refills the countdown to 0.25.

The default has to be zero. SettlementBuildingPrefabs adds this component to a roof with a bare AddComponent, so that roof gets whatever the field initialisers say. At zero the refill stores zero, the first outside frame finds nothing left and returns false, and the value passed on is the foot test's own answer in every frame. OnValidate clamps the other two settings already, so a negative delay gets the same treatment there, alongside the Min attribute.

OnDisable clears the tracked colliders and restores the visible alphas. It must also empty the countdown. Otherwise a component disabled halfway through its wait would, on being enabled again with nobody near, fade the sprites for the rest of that old wait. One consequence of the design I accept: a foot that only clips the trigger for a single frame keeps the sprites fading for the whole delay, which is what holding the faded state means. Because the countdown uses Time.deltaTime, a time scale of zero freezes the wait too.

A test should pin down that a zero delay reveals on the first outside frame, that a positive delay holds until it has run out, that re-entry refills it, and that disabling midway leaves no wait behind. The comment at the top of the file says the sprites return whenever no foot is inside, which stops being true for a building with a delay, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Fades a set of sprites toward a lower alpha while a player's foot point lies inside this
- * object's trigger collider, and back to their starting alpha otherwise. Trigger callbacks keep a
+ * object's trigger collider, and back to their starting alpha once every foot has been outside for
+ * the reveal delay, which is zero unless set. Trigger callbacks keep a
  * set of overlapping colliders that belong to a player. Each Update prunes colliders that went
  * away, tests each remaining player's foot position against the trigger, and steps every
  * renderer's alpha. Starting alphas are cached in Awake, so they must be set before this component
@@ -24,6 +25,12 @@
         [SerializeField, Min(0.01f)] private float fadeDuration = 0.18f;
 
         /// <summary>
+        /// Seconds the sprites stay faded after the last player foot leaves the trigger. Zero
+        /// starts the fade back at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float revealDelay = 0f;
+
+        /// <summary>
         /// Holds only colliders under a PlayerMovement2D; several of them may belong to the same
         /// player.
         /// </summary>
@@ -31,6 +38,11 @@
         private Collider2D occlusionArea;
         private float[] visibleAlphas;
 
+        /// <summary>
+        /// Seconds left before the sprites may return; refilled while a foot is inside.
+        /// </summary>
+        private float revealDelayRemaining;
+
         private void Awake()
         {
             ResolveRenderers();
@@ -48,7 +60,8 @@
             // Pruned every frame because an exit callback may not arrive for a collider that is
             // disabled or destroyed while it is inside.
             overlappingPlayerColliders.RemoveWhere(IsInvalidPlayerCollider);
-            UpdateRendererAlphas(IsPlayerFootInsideOcclusionArea());
+            bool isObscured = AdvanceRevealDelay(IsPlayerFootInsideOcclusionArea());
+            UpdateRendererAlphas(isObscured);
         }
 
         private void OnTriggerEnter2D(Collider2D other) => TrackPlayerCollider(other);
@@ -64,6 +77,8 @@
         private void OnDisable()
         {
             overlappingPlayerColliders.Clear();
+            // A wait left over from before must not fade the sprites after re-enabling.
+            revealDelayRemaining = 0f;
             RestoreVisibleAlphas();
         }
 
@@ -71,6 +86,28 @@
         {
             obscuredAlpha = Mathf.Clamp01(obscuredAlpha);
             fadeDuration = Mathf.Max(0.01f, fadeDuration);
+            revealDelay = Mathf.Max(0f, revealDelay);
+        }
+
+        /// <summary>
+        /// Steps the reveal delay by one frame and returns whether the sprites should be faded.
+        /// </summary>
+        private bool AdvanceRevealDelay(bool isFootInside)
+        {
+            if (isFootInside)
+            {
+                revealDelayRemaining = revealDelay;
+                return true;
+            }
+
+            // With a delay of zero this is reached on the first frame outside.
+            if (revealDelayRemaining <= 0f)
+            {
+                return false;
+            }
+
+            revealDelayRemaining -= Time.deltaTime;
+            return revealDelayRemaining > 0f;
         }
 
         private void TrackPlayerCollider(Collider2D other)
